The menu tests check each option at only one end of its range and in one direction. Sound is pushed past its top and music past its bottom, but never the other way round. The scanline and smoothing toggles are only ever switched on once. The palette is only seen after one step, or inside the persistence test. A broken lower clamp on sound, an upper clamp on music, or a toggle that cannot be switched back off would all pass unnoticed. I want these cases covered. I also want the repeated "open Options from a clean start" steps written once, so new option tests stay short and agree on how the menu is reached.

Today the options coverage is one long test, OptionsChangeTheSettingsAtOnceWithinTheirBounds. It deletes the settings file, calls ConfigHelper.Initialise and starts the main menu. It then sets SoundManager.SoundVolume to 90 and MusicManager.MusicVolume to 10, and types one long key sequence. That sequence pushes sound up twice, music down twice, moves the palette once, presses Enter on scanlines and raises the gamepad sensitivity. Each clamp is exercised in exactly one direction: sound at its top and music at its bottom. If the lower clamp on sound or the upper clamp on music were wrong, nothing in the file would notice.

The toggles have the same gap. DrawScanlines is only checked after a single Enter on a freshly initialised config. DrawSmooth is only checked after a single Enter, inside the persistence test. A toggle that only ever sets true would satisfy both. The palette is checked after one Right (Greyscale) in the options test and after two Rights (Amber) in the persistence test. The second check depends on saving and loading working too, so a palette step bug and a save bug look the same there.

The key sequences also reveal the layout of the options list. Every test that reaches Options opens it with Left, Left, Enter from the main menu. The first item is sound, one Down is music, two Downs is the palette, three Downs is scanlines (toggled with Enter), and four Downs is smoothing, as in the persistence test. Seven Downs is sensitivity. Redefine Keys sits two Ups from the top. The new cases rely only on these positions, which the existing tests already rely on.

The first new case is the mirror of the existing bounds test. Sound is set to 10 and music to 90 after the menu has started, the same moment the current test sets its values. Then the test types Left, Left on sound, Down, and Right, Right on music. Under the present tests this path is never run, so a sound volume that drops to -10, or a music volume that climbs to 110, would go unnoticed. The new test asserts sound at 0 and music at 100. It also asserts ConfigHelper.SoundVolume at 0, so the stored setting is held to the same clamp as the live manager, as the existing test does for the top end.

The second new case is a theory over the number of Enter presses on both toggles: one press gives on, two give off, three give on again. From a fresh config both start off. The existing tests show this, because a single Enter turns them on. After Options, the keys are three Downs, the presses on scanlines, one Down, and the same presses on smoothing. With two presses, the current code has no check at all. The new test demands DrawScanlines and DrawSmooth both false, which catches a one-way toggle. Three presses guards against a toggle that only flips back once.

The third new case is a palette theory: one Right from the default gives Greyscale, two give Amber. Both values come straight from what the existing tests already assert after those steps, so nothing new is guessed about the palette order. I leave out wrapping at either end and a Left from the default. Nothing in the file says what those should give, and asserting them would be inventing behaviour.

I considered widening the character theory to cover the Witch. The file only fixes the Knight at cursor 0 and the Serf at three Rights, and the Witch's place in the list is not stated anywhere here. Adding rows with guessed positions would be fragile and would not rest on anything I can point to, so that theory stays as it is.

With three more tests opening Options from a clean config, the repeated preamble becomes a real cost. Each would delete the settings file, call ConfigHelper.Initialise, start MainMenu, then type Left, Left, Enter before its own keys. I add two small private helpers. StartWithDefaultSettings does the delete, initialise and start. InOptions prepends the three opening keys and hands everything to InMenu, so the timing rule of waiting more than ten updates after typing stays in one place. The existing options test, the redefine test and the persistence test switch to InOptions. Their key sequences lose only the leading Left, Left, Enter, so what they type is identical.

The redefine test deliberately does not call StartWithDefaultSettings. It reads the current Up key before starting and restores it at the end, and resetting the config there would change what it measures. It keeps its own TestGame.Start and only swaps InMenu for InOptions. The persistence test's final cleanup is an initialise, delete, initialise sequence with its own purpose, so it stays untouched. Only its opening three lines become the helper.

InOptions builds its key array from a list, which needs System.Collections.Generic, so that import goes in. The toggle theory builds its keys the same way, because the number of Enters varies per row. Enum values of ConfigHelper.TilePaletteType are fine in InlineData, since the existing test already compares against them.

The new tests leave the volumes at their extremes, as the existing bounds test already does. They also leave the toggles in various states. Every test that cares about defaults starts with StartWithDefaultSettings, and the persistence test ends by deleting the file, so no new ordering dependency appears between tests. xUnit runs the tests of one class one after another, so the shared TestGame is not raced.

The comments in the options test change to say that the keys start inside Options, since opening it is no longer part of the sequence. In the redefine test the comment still reads "Options, Redefine Keys, Up", which remains true because InOptions performs the Options step. No check in any existing test is dropped or weakened. Every assertion stays, and the new ones only add directions and press counts the file did not reach before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Melrivik.Helper;
 using Melrivik.Modules;
@@ -20,6 +21,26 @@
             TestGame.Run((game, module, update) => TestGame.Typed && update > 10);
         }
 
+        /// <summary>
+        /// Opens Options from the main menu, then types the keys there as InMenu does.
+        /// </summary>
+        private static void InOptions(params Keys[] keys)
+        {
+            var all = new List<Keys> { Keys.Left, Keys.Left, Keys.Enter };
+            all.AddRange(keys);
+            InMenu(all.ToArray());
+        }
+
+        /// <summary>
+        /// Starts the main menu with no settings file and default settings.
+        /// </summary>
+        private static void StartWithDefaultSettings()
+        {
+            System.IO.File.Delete(ConfigHelper.SettingsFile);
+            ConfigHelper.Initialise();
+            TestGame.Start(ModuleBase.Modules.MainMenu);
+        }
+
         [Theory]
         [InlineData(0, GameVariation.PlayerType.Knight)]
         [InlineData(3, GameVariation.PlayerType.Serf)]
@@ -53,16 +74,13 @@
         [Fact]
         public void OptionsChangeTheSettingsAtOnceWithinTheirBounds()
         {
-            System.IO.File.Delete(ConfigHelper.SettingsFile);
-            ConfigHelper.Initialise();
-            TestGame.Start(ModuleBase.Modules.MainMenu);
+            StartWithDefaultSettings();
             // Two steps from 90 must stop at 100, and two from 10 must stop at 0.
             SoundManager.SoundVolume = 90;
             MusicManager.MusicVolume = 10;
 
-            // Options: sound up (to its top), music down twice (to its bottom), next palette, scanlines on, sensitivity up
-            InMenu(Keys.Left, Keys.Left, Keys.Enter,
-                Keys.Right, Keys.Right, Keys.Down, Keys.Left, Keys.Left, Keys.Down, Keys.Right, Keys.Down, Keys.Enter,
+            // In Options: sound up (to its top), music down twice (to its bottom), next palette, scanlines on, sensitivity up
+            InOptions(Keys.Right, Keys.Right, Keys.Down, Keys.Left, Keys.Left, Keys.Down, Keys.Right, Keys.Down, Keys.Enter,
                 Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Right);
 
             Assert.Equal(100, SoundManager.SoundVolume);
@@ -75,13 +93,70 @@
         }
 
         [Fact]
+        public void OptionsStopAtTheOtherEndOfTheirBounds()
+        {
+            StartWithDefaultSettings();
+            // Two steps down from 10 must stop at 0, and two up from 90 must stop at 100.
+            SoundManager.SoundVolume = 10;
+            MusicManager.MusicVolume = 90;
+
+            // In Options: sound down twice (to its bottom), music up twice (to its top)
+            InOptions(Keys.Left, Keys.Left, Keys.Down, Keys.Right, Keys.Right);
+
+            Assert.Equal(0, SoundManager.SoundVolume);
+            Assert.Equal(0, ConfigHelper.SoundVolume);
+            Assert.Equal(100, MusicManager.MusicVolume);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void EachPressOfAToggleSwitchesIt(int presses, bool on)
+        {
+            StartWithDefaultSettings();
+
+            // Scanlines is third below the sound volume, and smooth drawing is just below it.
+            var keys = new List<Keys> { Keys.Down, Keys.Down, Keys.Down };
+            for (var i = 0; i < presses; i++)
+                keys.Add(Keys.Enter);
+
+            keys.Add(Keys.Down);
+            for (var i = 0; i < presses; i++)
+                keys.Add(Keys.Enter);
+
+            InOptions(keys.ToArray());
+
+            // Both start off, so an odd number of presses leaves them on.
+            Assert.Equal(on, ConfigHelper.DrawScanlines);
+            Assert.Equal(on, ConfigHelper.DrawSmooth);
+        }
+
+        [Theory]
+        [InlineData(1, ConfigHelper.TilePaletteType.Greyscale)]
+        [InlineData(2, ConfigHelper.TilePaletteType.Amber)]
+        public void EachStepRightMovesToTheNextPalette(int steps, ConfigHelper.TilePaletteType palette)
+        {
+            StartWithDefaultSettings();
+
+            // The palette is second below the sound volume.
+            var keys = new List<Keys> { Keys.Down, Keys.Down };
+            for (var i = 0; i < steps; i++)
+                keys.Add(Keys.Right);
+
+            InOptions(keys.ToArray());
+
+            Assert.Equal(palette, ConfigHelper.Palette);
+        }
+
+        [Fact]
         public void ARedefinedKeyIsTakenAndAnInvalidOneRefused()
         {
             var upBefore = GameHelper.Input.GetKeySetting(InputType.Up);
             TestGame.Start(ModuleBase.Modules.MainMenu);
 
             // Options, Redefine Keys, Up: F1 is refused, then W is taken
-            InMenu(Keys.Left, Keys.Left, Keys.Enter, Keys.Up, Keys.Up, Keys.Enter, Keys.Enter, Keys.F1);
+            InOptions(Keys.Up, Keys.Up, Keys.Enter, Keys.Enter, Keys.F1);
             // Read before W is typed, so it shows that F1 left the key unchanged.
             var refused = GameHelper.Input.GetKeySetting(InputType.Up);
 
@@ -100,10 +175,8 @@
         [Fact]
         public void SettingsChangedInTheMenuAreKeptForTheNextStart()
         {
-            System.IO.File.Delete(ConfigHelper.SettingsFile);
-            ConfigHelper.Initialise();
-            TestGame.Start(ModuleBase.Modules.MainMenu);
-            InMenu(Keys.Left, Keys.Left, Keys.Enter, Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Enter);
+            StartWithDefaultSettings();
+            InOptions(Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Enter);
             GameVariation.SetCharacter(GameVariation.PlayerType.Witch);
             // Set directly, with no menu, so it must still be saved as the game exits.
             ConfigHelper.KeyboardFire = (int)Keys.LeftControl;
